When a cell in the starting character table holds text that does not convert to its column's type, SetField says nothing about where the bad value is. The failure should identify the row, column and offending text, without breaking code that catches today's exceptions.

SetField goes straight into a switch on the column name, with nothing around it to handle a conversion that fails. The star, range and speed columns are plain ints and id is unsigned, so a typo in the table can easily be unconvertible. Whatever the conversion helper throws leaves SetField untouched, and that helper receives the cell but probably not the column name. SetField knows the field, the cell and the id held by the row, so it is the right place to add them.

I keep the switch as it is, move it into a private method, and let SetField call that method inside a try. Wrapping each case separately would repeat the same handling for every column. FormatException and OverflowException are each rethrown as the same type with the first exception as inner, so a handler for either still matches; one new common type would break that. Other exceptions pass through as they do now. The helpers probably throw these two for bad text and out-of-range numbers, but that still has to be checked in the base class; if they return a default instead, this changes nothing.

Take hpStar with the cell "abc" on a row whose id is 7. If the conversion throws FormatException, today its own message is all that comes out. Afterwards the message reads: ECsvInitRole id 7, column "hpStar": cannot convert "abc". A cell of "4" raises nothing and is stored as before, and an unlisted column is still ignored.

The id in the message is only as good as what has been read. If id itself is the bad cell, or comes later than the bad column, a fresh row reports 0, so I say that in a comment. A test should pin the exception type, the inner exception and the three facts in the message, for one malformed and one oversized number.

@@ -3,7 +3,8 @@
 /// or integer member, and the row is read through the typed getters or by column name through the
 /// indexer. Only id is unsigned; the icon, asset, star, range, speed and sex columns are all plain
 /// ints. A name outside the thirteen listed columns is ignored by SetField and gives null from the
-/// indexer.
+/// indexer. When a conversion throws FormatException or OverflowException, SetField rethrows the
+/// same type with the row id, column and cell text in the message.
 /// </summary>
 public class ECsvInitRole : ECsvBase
 {
@@ -34,6 +35,20 @@
 	}
 
 	public override void SetField(string field, object obj)
+	{
+		// The exception type is kept so that existing handlers still match.
+		try	{ SetColumn(field, obj); }
+		catch (System.FormatException e)	{ throw new System.FormatException(BadCellMessage(field, obj), e); }
+		catch (System.OverflowException e)	{ throw new System.OverflowException(BadCellMessage(field, obj), e); }
+	}
+
+	// The id shown is 0 when the id column has not been read yet or is itself the bad cell.
+	private string BadCellMessage(string field, object obj)
+	{
+		return "ECsvInitRole id " + m_id + ", column \"" + field + "\": cannot convert \"" + obj + "\".";
+	}
+
+	private void SetColumn(string field, object obj)
 	{
 		switch (field)
 		{
